The package's validity start and end, its changes-only attribute and an offer's quantity are each a plain value plus a separate Specified flag. Assigning the value alone silently leaves it out of the XML. Reading the value alone cannot tell an absent quantity from zero, or a missing date from DateTime.MinValue. Let callers set, clear and read each of these four optional values in one step, with absence expressed as null. The existing value and flag members must keep working exactly as they do now, and the XML produced and accepted must not change.

The package and its offers follow the XmlSerializer convention for optional value types: a member such as ДействительноС holds the value, and a boolean with the same name plus Specified decides whether it is written. The comment on the start-date field spells out the trap. Assigning a date leaves ДействительноСSpecified false, so the element is omitted until somebody sets the flag as well. Nothing fails when the second assignment is forgotten; the output simply lacks the value.

The cause is that two independent setters carry one piece of information. The flag setters only store what they are given, and the value setter does not touch the flag. The convention suits the serializer, which knows to look at both halves, but it puts the burden on every piece of code that fills a package by hand. The same shape occurs four times here: the two validity bounds, СодержитТолькоИзменения and the offer's Количество.

Reading has the mirror problem. After a read with no start element, the flag is false and the field holds DateTime.MinValue, so code that looks only at the date gets a value that seems real. For Количество the confusion is worse, because 0 is a perfectly sensible stock figure. Code that forgets КоличествоSpecified treats "the input said nothing" as "there is none left".

The obvious shortcut is to let the value setters turn the flag on. I reject it because it changes what existing code produces. A caller that assigns a date and leaves the flag false gets no element today and would suddenly get one. A caller that sets the flag to false first and the value afterwards would see its choice overturned. That is a change of output hidden inside a property that looks untouched.

The other route is to make the serialized members themselves nullable. That alters their types for callers, and it does not fit XmlSerializer well either. By default a null nullable element is written with an xsi:nil marker instead of being left out, and a nullable type is not accepted for an XML attribute, which is what СодержитТолькоИзменения is. So the serialized pairs stay as they are, and I put a nullable view beside each one: НачалоДействия, ОкончаниеДействия, ТолькоИзменения and КоличествоПредложения.

Each view has no storage of its own. Its getter returns the stored value when the flag is true and null otherwise. Its setter writes both backing fields: the value through GetValueOrDefault and the flag from HasValue. Because the views work on the same fields as the old members, the two styles can be mixed on one object and never disagree; whichever assignment comes last wins. All four carry XmlIgnoreAttribute, so the serializer neither writes them nor looks for them, and being ignored they need no Order number among the ordered elements.

Take a start date of 1 March 2024. Today, assigning it to ДействительноС alone leaves the flag false, and no ДействительноС element appears. Assigning it to НачалоДействия stores the date and sets the flag to true, so the element is written. Assigning null afterwards puts the field back to DateTime.MinValue and the flag to false, which is the same state the field comment describes for input without that element. Clearing the value as well as the flag is deliberate, since a stale date would otherwise remain readable through the old member.

Quantity shows why null matters. Assigning 0 to КоличествоПредложения gives a stored 0 with КоличествоSpecified true, so a zero quantity is written. Assigning null gives a stored 0 with the flag false, so nothing is written. On the way back, an offer without the element reads as 0 through Количество, as before, but as null through the new view. ТолькоИзменения behaves likewise: false is an explicit answer that gets written, and null means the attribute is absent.

Two comments deserve a touch. The one on the start-date field should mention that НачалоДействия sets both halves, and the one on КоличествоSpecified should say that КоличествоПредложения is an alternative to setting the flag by hand. Their existing statements about the old members remain true. I also avoid any new name that ends in Specified, because XmlSerializer gives that suffix a meaning. The offer derives from Товар, so it still has to be checked that the base class has no КоличествоПредложения member; a clash seems unlikely given how specific the name is.

Tests should pin down the link between the two styles. For each of the four, assigning a value must set the old member and its flag, assigning null must reset both, and setting the old pair must be readable through the view. A round trip through XmlSerializer should confirm that quantity 0 and no quantity stay distinct, that a false changes-only attribute is written, and that none of the new names appears in the output. One more case should assign ДействительноС without its flag and check that the element is still omitted, which guards the behaviour I am deliberately leaving alone.

@@ -25,7 +25,8 @@
         private string идКлассификатораField;
         /// <summary>
         /// Pair this field with the flag below. Assigning a date leaves ДействительноСSpecified
-        /// false, so the element is still omitted until the flag is set. After a read, a false flag
+        /// false, so the element is still omitted until the flag is set. Assigning НачалоДействия
+        /// sets the date and the flag together. After a read, a false flag
         /// means the input had no such element and the field holds DateTime.MinValue.
         /// </summary>
         private DateTime действительноСField;
@@ -125,6 +126,21 @@
             }
         }
 
+        /// <summary>
+        /// ДействительноС and its flag as one value. Null means that the package has no start date;
+        /// assigning null clears both the date and the flag.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public DateTime? НачалоДействия {
+            get {
+                return this.действительноСFieldSpecified ? this.действительноСField : (DateTime?)null;
+            }
+            set {
+                this.действительноСField = value.GetValueOrDefault();
+                this.действительноСFieldSpecified = value.HasValue;
+            }
+        }
+
         [XmlElement(Order = 5)]
         public DateTime ДействительноДо {
             get {
@@ -142,6 +158,21 @@
             }
             set {
                 this.действительноДоFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// ДействительноДо and its flag as one value. Null means that the package has no end date;
+        /// assigning null clears both the date and the flag.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public DateTime? ОкончаниеДействия {
+            get {
+                return this.действительноДоFieldSpecified ? this.действительноДоField : (DateTime?)null;
+            }
+            set {
+                this.действительноДоField = value.GetValueOrDefault();
+                this.действительноДоFieldSpecified = value.HasValue;
             }
         }
 
@@ -228,6 +259,21 @@
             }
             set {
                 this.содержитТолькоИзмененияFieldSpecified = value;
+            }
+        }
+
+        /// <summary>
+        /// СодержитТолькоИзменения and its flag as one value. Null means that the attribute is
+        /// absent, while false is written as an explicit false.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public bool? ТолькоИзменения {
+            get {
+                return this.содержитТолькоИзмененияFieldSpecified ? this.содержитТолькоИзмененияField : (bool?)null;
+            }
+            set {
+                this.содержитТолькоИзмененияField = value.GetValueOrDefault();
+                this.содержитТолькоИзмененияFieldSpecified = value.HasValue;
             }
         }
     }
@@ -316,7 +362,23 @@
         }
 
         /// <summary>
-        /// Set this to true together with Количество when writing. On read, XmlSerializer sets it
+        /// Количество and its flag as one value. Null means that the offer states no quantity, while
+        /// 0 is written as a quantity of zero.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public decimal? КоличествоПредложения {
+            get {
+                return this.количествоFieldSpecified ? this.количествоField : (decimal?)null;
+            }
+            set {
+                this.количествоField = value.GetValueOrDefault();
+                this.количествоFieldSpecified = value.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Set this to true together with Количество when writing, or assign КоличествоПредложения,
+        /// which sets both. On read, XmlSerializer sets it
         /// to true only when a Количество element was present.
         /// </summary>
         [XmlIgnoreAttribute()]
